Several HUD tests check that something did not happen, but they check too early or too narrowly to catch a failure. In the decision prompt and in-game menu tests, the "nothing changed" checks run before the frame in which a close would take effect. Elsewhere those same tests run a frame before checking. The info queue's held-back click checks only the header, not the view or its close count. The unknown CUI id case only checks that the first subview is active. Each of these checks should be able to fail when the behaviour it describes breaks.

In these tests, the positive paths show that HUD view changes land on a frame. The in-game menu test presses Start and then runs `PlayerLoop.Frame()` before it asserts `Assert.Same(igm, HUDView.Current)`. The decision test clicks `options[2]` and runs a frame before it asserts `chosen` and `Assert.Null(HUDView.Current)`. The checks for the things that must not happen skip that frame. After the locked `options[1].OnClick()`, the test asserts `Assert.Same(view, HUDView.Current)` straight away. After the second, too-early Start press, it asserts `Assert.Same(igm, HUDView.Current)` straight away.

Those two asserts cannot fail. Take the menu example. Today the second press is followed at once by the Current check. If the debounce were broken and the press were accepted, Current would still be `igm`, because the close has not been applied yet. The test passes either way. Once a frame is run between the press and the check, an accepted press would leave Current null and the assert would catch it. The same applies to the locked option: a locked option that wrongly closed the prompt would only show it after a frame.

I am making each of these checks meaningful rather than rewriting the tests. The fix is to run one `PlayerLoop.Frame()` after the press or click that must be ignored. Then I assert the whole state the opening established, not just Current. For the menu that state is `main` still active, the `UI` pause marker still held and `CameraMainControls.PanningBlocked` still true. For the prompt it is the `DecisionView` pause marker still held, alongside the existing `chosen == -1` and Current checks. A broken close would most likely show up in the pause marker as well as in Current, so asserting both gives two independent ways to fail.

The timing of the rest of each test stays sound. In the menu test the extra frame only adds elapsed time before the existing `RunSeconds(0.5f)`, so the later press still falls outside the hold-back window. In the decision test `options[2].OnClick()` still follows, with its own frame.

The info queue test has a similar gap. Its held-back click is checked only through `header.text` staying "ADM_U1". The accepted click changes the header without a frame, so the header check itself does work. However, a press that wrongly closed the view, or fired `OnClose`, would go unnoticed until the end. At the end the only count check is `closed == 1`, and that cannot tell a close fired while moving on apart from the real one. I run a frame after the held-back click. Then I assert that Current is still `info`, that Next is still offered and Prev is not, and that `closed` is still 0. After the accepted click moves to "ADM_U2", I also assert `closed` is 0. That pins the single close to the last press, which the final `Assert.Equal(1, closed)` then confirms.

The CUI test's last case says an unknown id opens the first entry. Today it only asserts `patients.gameObject.activeSelf`. That would also pass if the screen reopened with both subviews active, or if the subview turned on without the screen becoming Current. I assert that Current is `cui`, that `upgrades` stays shut, and that the `CommonUI` pause marker is held again. Before this call the screen had just been closed with the same id and the marker was asserted false. So the marker being true here means the reopen really went through the screen's own open path.

All of these additions are checks that already pass against the behaviour the comments describe, so no existing assertion is loosened or dropped. The comments next to each changed block are reworded so they state that the check runs after a frame and what it covers. The menu comment "taken as the same toggle" stays, with the consequence spelled out. I leave the tooltip test alone. Its pointer enter spawns tooltips without a frame, shown by the count of 2 right after `OnPointerEnter`, so its empty checks can already fail.

One thing to keep in mind is that `PlayerLoop.Frame()` advances time. The held-back checks therefore depend on the hold-back window being longer than a single frame. That is what the comments already claim.

@@ -313,10 +313,14 @@
                 // lifts only that marker.
                 Assert.True(GameSpeedManager.CheckPauseMarker(GameSpeedManager.PauseType.DecisionView));
 
-                // The locked option does nothing; the open one closes the prompt with its index.
+                // The locked option does nothing, even once a frame has passed in which a close
+                // would have been applied: no index, the prompt stays current and keeps its pause.
                 options[1].OnClick();
+                PlayerLoop.Frame();
                 Assert.Equal(-1, chosen);
                 Assert.Same(view, HUDView.Current);
+                Assert.True(GameSpeedManager.CheckPauseMarker(GameSpeedManager.PauseType.DecisionView));
+                // The open one closes the prompt with its index.
                 options[2].OnClick();
                 PlayerLoop.Frame();
                 Assert.Equal(2, chosen);
@@ -371,14 +375,22 @@
                 Assert.True(next.activeSelf);
                 Assert.False(prev.activeSelf);
 
-                // A click right after opening is held back; one later moves on.
+                // A click right after opening is held back: after a frame the view still shows the
+                // first entry with only Next offered, and nothing has closed. One later moves on.
                 J07Rig.Press("UI", "Action");
+                PlayerLoop.Frame();
+                Assert.Same(info, HUDView.Current);
                 Assert.Equal("ADM_U1", header.text);
+                Assert.True(next.activeSelf);
+                Assert.False(prev.activeSelf);
+                Assert.Equal(0, closed);
                 PlayerLoop.RunSeconds(0.5f);
                 J07Rig.Press("UI", "Action");
                 Assert.Equal("ADM_U2", header.text);
                 Assert.False(next.activeSelf);
                 Assert.True(prev.activeSelf);
+                // Moving on to the last entry does not count as closing.
+                Assert.Equal(0, closed);
 
                 PlayerLoop.RunSeconds(0.5f);
                 J07Rig.Press("UI", "Action");
@@ -413,9 +425,14 @@
             // blocked.
             Assert.True(CameraMainControls.PanningBlocked);
 
-            // A second press right away is taken as the same toggle.
+            // A second press right away is taken as the same toggle, so after the frame that
+            // would apply a close the menu is still open, paused and blocking the camera.
             J07Rig.Press("UI", "Start");
+            PlayerLoop.Frame();
             Assert.Same(igm, HUDView.Current);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.True(GameSpeedManager.CheckPauseMarker(GameSpeedManager.PauseType.UI));
+            Assert.True(CameraMainControls.PanningBlocked);
             PlayerLoop.RunSeconds(0.5f);
             J07Rig.Press("UI", "Start");
             PlayerLoop.Frame();
@@ -532,10 +549,14 @@
             Assert.False(GameSpeedManager.CheckPauseMarker(GameSpeedManager.PauseType.CommonUI));
             Assert.False(CameraMainControls.PanningBlocked);
 
-            // An id with no config entry opens the first entry, here patients.
+            // An id with no config entry opens the first entry, here patients, on the same screen
+            // and under the same pause; the other entry stays shut.
             Events.UI.Other.OnCallCUI.Invoke("cui_no_such_screen");
             PlayerLoop.Frame();
+            Assert.Same(cui, HUDView.Current);
             Assert.True(patients.gameObject.activeSelf);
+            Assert.False(upgrades.gameObject.activeSelf);
+            Assert.True(GameSpeedManager.CheckPauseMarker(GameSpeedManager.PauseType.CommonUI));
         }
     }
 }
